A client can list inspection bindings joined with their component details and project names. It cannot fetch that same joined view for one binding by its id. The plain read returns only the binding's own fields. To show a detail view today, a caller must page through the listing filtered by component and pick out the matching row. That is awkward, and it breaks when a component has several bindings. We want a read by binding id that returns the same joined record as a listing row, with both names filled in the same way, and a not-found error when the id does not resolve.

Today `GetInfoListAsync` does three jobs in one body. It builds the joined query of bindings and components. It counts and pages that query. Then it loads projects and unit projects and copies their names onto each dto. The projection into `ProductionInspectionBindingInfoDto` lists about thirty fields: the binding's id, time, position, state and remark, and then a long run of component fields such as `Pile`, `No`, `StraddleType`, `BeamOrder` and the `Is...` flags. All of it is written inline in that one method, so nothing else can reach it.

The CRUD base gives a single-record read, but it returns `ProductionInspectionBindingDto`. That is the binding alone, with none of the component columns and no names. A detail screen therefore has two poor options. It can call the listing with `ComponentId` set and scan the page for the id, which needs a second filter that does not exist when one component has several bindings. Or it can fetch the binding and the component separately and redo the name lookups on the client. Both options duplicate rules the service already owns.

I want one read, by binding id, that returns exactly what a listing row would hold for that binding. The only reliable way to keep the two identical is to have both go through the same join and the same name-filling code. A second hand-written projection would drift the first time someone adds a component field to the listing.

The cheapest clean split leaves the projection text where it is. I turn the block above it into the header of a protected helper, `CreateInfoQuery`. It takes the binding query and the component query and returns the joined, ordered `IQueryable<ProductionInspectionBindingInfoDto>`. After the closing of the `select new` initializer, the helper returns `queryInfo` and ends. `GetInfoListAsync` then starts again underneath with its two filtered queries and a single call to the helper. The `from ... join ... orderby ... select` lines themselves stay untouched, including their odd spacing. The listing's query is therefore built from the same expression as before, and paging, counting and ordering behave as they do now.

The name filling gets the same treatment. The `if (dtos.Count > 0)` block stays as written, but it becomes the body of a protected `FillNamesAsync(List<ProductionInspectionBindingInfoDto> dtos)`. The listing calls it right after paging and then returns the `PagedResultDto` with `count` and `dtos` as before. The block keeps its early behaviour: with no rows it loads nothing. With rows it loads all projects unfiltered and only the unit projects whose `SysNo` is "Production", and a dto with no match keeps its empty name. The comments inside stay true as they are.

I considered filling names in the single read by calling `GetAsync` on the project repository for one id. That would be lighter, but it would not apply the `SysNo == "Production"` rule to unit projects unless I repeated it, and it would throw on a missing project where the listing quietly leaves the name empty. Sharing `FillNamesAsync` keeps the rules the same, at the cost of loading the full project list for one row, which is the same cost one listing page already pays.

The new public method is `GetInfoAsync(Guid id)`. It takes the repository's queryable narrowed to `x.Id == id` and the component repository's queryable with no extra filters. It passes both through `CreateInfoQuery` and runs `FirstOrDefaultAsync` through `_repository.AsyncExecuter`, the executer the listing already uses. If that yields null it throws `EntityNotFoundException` for `ProductionInspectionBinding` and the id. That is the usual not-found shape in this framework, and it needs the `Volo.Abp.Domain.Entities` import. Otherwise it wraps the dto in a one-element list, calls `FillNamesAsync`, and returns the dto.

The component query in the single read is deliberately unfiltered. The listing input's `ProjectId`, `Type`, `No`, `BeamOrder` and `StraddleType` are search criteria. They have no meaning when the caller already names the record. The join is still inner, though, so a binding whose component row no longer exists comes back as not found. I think that is right: such a binding never shows up in the listing either, and a detail view that cannot show its component has nothing useful to show. The component repository probably applies its usual data filters to `GetQueryableAsync`, so a soft-deleted component would count as missing here too. That matches how the listing treats it.

Take an id that matches no binding. Today there is no joined read at all. The base read would throw a not-found for it, and the listing would just return an empty page. With the new method, `FirstOrDefaultAsync` returns null and `EntityNotFoundException` is thrown with that id.

Take a binding whose component has `ProjectId` P and `UnitProjectId` U, where P exists and U is a unit project with `SysNo` "Production". Today the only way to get its joined row is a listing call with `ComponentId` set. That returns every binding of the component, newest `RecordTime` first, and the caller must find the right one. The new read returns the single dto with `ProjectName` and `UnitProjectName` set from P and U, field for field the same as that row in the listing. If U instead belongs to another `SysNo`, the listing row and the single read both leave `UnitProjectName` as the empty string.

The ordering clause stays inside the shared helper, so the single read also carries `orderby I.RecordTime descending`. With at most one binding per id this changes nothing in the result. It keeps the listing's query identical to today's, which matters more than shaving an ordering off a one-row fetch. Both helpers are protected and virtual, like the existing `CreateFilteredQueryAsync` override, so a subclass can extend the projection or the name rules and both reads pick up the change.

The file's opening comment describes the service as offering a joined listing and a default builder. I extend it to mention the joined single read and that it goes through the same join and name lookup. The comment above the inner join used to speak of the page and the count. That is now true only of the listing, so the helper's comment talks about the result in general, and a short remark about the page and count moves into `GetInfoListAsync`. Callers of the listing see no difference in results, totals, names or exceptions, and `GetDefaultAsync` is not touched.

Tests should cover a few things. A binding with a present component should return the same field values from `GetInfoAsync` as from its row in `GetInfoListAsync`, names included. An unknown id should raise `EntityNotFoundException`. A binding whose component is missing should also raise it. A unit project outside "Production" should leave `UnitProjectName` empty. It is also worth pinning down that listing totals and page contents are unchanged for a filtered input, so the split does not quietly alter the listing.

@@ -1,8 +1,9 @@
 /*
- * Serves create, read, update and delete for inspection binding records, plus a joined listing and
- * a builder for a default record. GetInfoListAsync joins the CRUD query, which is narrowed by
- * component, with a separately filtered component query. It orders the rows by record time, counts
- * and pages them in the database, and then fills in project and unit project names in memory.
+ * Serves create, read, update and delete for inspection binding records, plus a joined listing, a
+ * joined read of one record and a builder for a default record. GetInfoListAsync joins the CRUD
+ * query, which is narrowed by component, with a separately filtered component query. It orders the
+ * rows by record time, counts and pages them in the database, and then fills in project and unit
+ * project names in memory. GetInfoAsync reads one record through the same join and name lookup.
  * GetDefaultAsync prepares an unsaved record for a component and takes its position from the
  * planned pedestal only when a setting selects that source. The unit project and pedestal
  * repositories are resolved lazily when used, and the others come through the constructor.
@@ -16,6 +17,7 @@
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Repositories;
+using Volo.Abp.Domain.Entities;
 using System.Linq.Dynamic.Core;
 using Volo.Abp;
 using Zalvotia.Ics.Production.Enums;
@@ -77,13 +79,15 @@
         private IUnitProjectRepository UnitProjectRepository => LazyServiceProvider.GetRequiredService<IUnitProjectRepository>();
 
 
-        public virtual async Task<PagedResultDto<ProductionInspectionBindingInfoDto>> GetInfoListAsync(ProductionInspectionBindingGetListInput input)
-        {
-            var query = await CreateFilteredQueryAsync(input);
-            var componentQuery = await CreateFilteredComponentQueryAsync(input);
+        /// <summary>
+        /// Joins bindings with their components and projects each pair into an info dto, newest
+        /// record first. Shared by the listing and the single read so both return the same fields.
+        /// </summary>
+        protected virtual IQueryable<ProductionInspectionBindingInfoDto> CreateInfoQuery(IQueryable<ProductionInspectionBinding> query, IQueryable<ProductionComponent> componentQuery)
+        {
            // This is an inner join, so a binding whose component is missing or filtered out by
-           // componentQuery is dropped from both the page and the count. Both name fields start as
-           // empty strings and are filled in after paging.
+           // componentQuery is dropped from the result. Both name fields start as empty strings
+           // and are filled in later by FillNamesAsync.
            var  queryInfo=from I in query 
                  join C in componentQuery 
                 on I.ComponentId equals C.Id
@@ -121,10 +125,51 @@
                      ExtraProperties=C.ExtraProperties
                  };
 
+            return queryInfo;
+        }
+
+        public virtual async Task<PagedResultDto<ProductionInspectionBindingInfoDto>> GetInfoListAsync(ProductionInspectionBindingGetListInput input)
+        {
+            var query = await CreateFilteredQueryAsync(input);
+            var componentQuery = await CreateFilteredComponentQueryAsync(input);
+            // The inner join drops a binding whose component is missing or filtered out by
+            // componentQuery from both the page and the count.
+            var queryInfo = CreateInfoQuery(query, componentQuery);
+
             // The count runs over the whole joined query before paging. TotalCount therefore
             // reflects every match, while dtos holds only the requested page.
             var count = await _repository.AsyncExecuter.CountAsync(queryInfo);
             List<ProductionInspectionBindingInfoDto> dtos = await _repository.AsyncExecuter.ToListAsync(queryInfo.PageBy(input));
+            await FillNamesAsync(dtos);
+
+            return new PagedResultDto<ProductionInspectionBindingInfoDto>(count,dtos);
+        }
+
+        /// <summary>
+        /// Reads one binding joined with its component, with names filled in the same way as the
+        /// listing. The component filters of the listing input do not apply here.
+        /// </summary>
+        public virtual async Task<ProductionInspectionBindingInfoDto> GetInfoAsync(Guid id)
+        {
+            var query = (await _repository.GetQueryableAsync()).Where(x => x.Id == id);
+            var componentQuery = await _componentRepository.GetQueryableAsync();
+            // The join is inner, so a binding whose component no longer exists is reported as not
+            // found, just as it is absent from the listing.
+            var dto = await _repository.AsyncExecuter.FirstOrDefaultAsync(CreateInfoQuery(query, componentQuery));
+            if (dto == null)
+            {
+                throw new EntityNotFoundException(typeof(ProductionInspectionBinding), id);
+            }
+
+            await FillNamesAsync(new List<ProductionInspectionBindingInfoDto> { dto });
+            return dto;
+        }
+
+        /// <summary>
+        /// Copies project and unit project names onto the given dtos by their ids.
+        /// </summary>
+        protected virtual async Task FillNamesAsync(List<ProductionInspectionBindingInfoDto> dtos)
+        {
             if (dtos.Count > 0)
             {
                 // Both lists are loaded only when the page has rows. All projects are loaded
@@ -150,8 +195,6 @@
 
                 }
             }
-
-            return new PagedResultDto<ProductionInspectionBindingInfoDto>(count,dtos);
         }
 
 
